The log file only ever grows. Each start of the program appends to the same file, and nothing bounds its size, so on a machine in long use it becomes slow to open and awkward to send to anyone. Whoever creates a logger should be able to give a size limit in bytes. If the file has already reached it at that moment, the file is kept under its own name plus ".old", replacing any earlier one, and logging starts afresh. Failure to do so must not stop logging, only leave a warning. Without a limit, behaviour stays as it is.

The constructor expands the path, makes sure the folder exists, and then registers a TextWriterTraceListener on the resulting file name. That listener opens its file for appending, so every run of the program adds to whatever the previous runs left behind. Nothing in the constructor looks at the size of the existing file, and there is no argument through which a caller could ask for that. The file therefore grows for as long as the program is in use.

The growth matters because of what goes into the log. The program logs links at information level and whole exceptions through exception.ToString(), which means stack traces of many lines. No single entry is large, but nothing ever takes an entry out again. The person who finally needs the log usually wants the last few runs, and has to dig for them at the end of everything since the first one.

I want the limit to be an optional second constructor argument, a long number of bytes that defaults to 0, with zero or less meaning no limit. The existing logger is built in a static field with only a path, so that call keeps compiling and keeps appending as it does today. Choosing a built-in limit for everyone would be a quiet change to files that people already have, and I would rather leave that decision to whoever constructs the logger.

The natural moment to check is construction, before the listener is added. Once a listener has written, it holds the file open, and moving an open file on Windows generally fails. Checking on every write would bound the file more tightly, but it would mean closing and replacing a listener in a collection that the whole process shares, while other code may be tracing through it. For a program that is started again and again, a check at each start is probably enough, and it leaves WriteLine alone. The price is that one very long run can still go past the limit, so the parameter documentation should say when the size is looked at.

For the old content I prefer moving it aside over deleting or truncating it. A limit that is reached just after a crash would otherwise throw away the very lines someone needs. One previous file under the same name plus ".old" is enough: the logger then keeps at most one moved-aside file per log, and there is no numbering scheme to maintain. Using File.Move with overwrite replaces the earlier ".old" in the same call, so I don't have to delete it first and then risk losing it when the move itself fails.

Take a limit of 5000000 and an app.log of 6000000 bytes. Under the present constructor there is no way to express the limit, and the next line lands after byte 6000000. With the new argument the file becomes app.log.old and the next line is the first one in a new app.log. With the same limit and a file of 4999999 bytes, nothing moves and the line is appended. A file of exactly 5000000 bytes does move, because the comparison is greater than or equal, which matches the wording that the file has reached the limit.

Failure needs care. The move can fail because another running instance has the log open, or because the ".old" file is read-only or access is denied. An exception escaping here would come out of the constructor, and with the logger in a static field that would surface as a type initialisation failure, a poor trade for a housekeeping step. So I catch IOException and UnauthorizedAccessException, and nothing broader, and let logging go on.

Swallowing the failure altogether would leave someone wondering why their limit has no effect. The listener for this file is not registered at the time of the move, though, so a warning written there would not reach this log. The helper therefore hands back the reason as a string, or null when all is well, and the constructor writes it through LogWarning once the listener and AutoFlush are in place. It then appears as an ordinary WARN line.

A missing file is the normal case on a first run. FileInfo.Exists is tested before Length, so a fresh folder gives no exception and no warning. The helper has to receive the expanded path, not the raw argument, or a name containing %APPDATA% would never match a real file and the limit would silently do nothing.

Tests should pin the boundary at one byte below and exactly at the limit, the replacement of an existing ".old" file, and the untouched file when the argument is omitted or 0. One more should hold the log open without sharing, construct a logger with a limit, and check that the constructor returns normally. Because trace listeners belong to the whole process, each test has to remove and dispose the listener it caused to be added, otherwise it will keep its file locked for the next one.

@@ -4,6 +4,9 @@
  * formats the line and maps the level to a short tag. Trace listeners are shared by the whole
  * process, so each Logger instance adds one more listener. Any other Trace output in the process
  * also reaches the file.
+ *
+ * The file is appended to across runs. With a size limit, a file that has reached it is moved
+ * aside when the Logger is created, and one such older file is kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +23,12 @@
         /// Expands environment variables such as %APPDATA% in the path and creates the folder if it
         /// is missing. AutoFlush makes each line reach the file as soon as it is written.
         /// </summary>
-        public Logger( string logFile )
+        /// <param name="logFile">Path of the log file.</param>
+        /// <param name="maxLogFileSize">
+        /// Size in bytes at which an existing log file is moved aside. It is checked only here, so
+        /// the file can still grow past it during a run. Zero or less means no limit.
+        /// </param>
+        public Logger( string logFile, long maxLogFileSize = 0 )
         {
             string expandedLogFile = Environment.ExpandEnvironmentVariables( logFile );
             string? logFolder = Path.GetDirectoryName( expandedLogFile );
@@ -30,8 +38,16 @@
                 Directory.CreateDirectory( logFolder );
             }
 
+            // Has to happen before the new listener opens the file.
+            string? rollOverError = RollOverLogFile( expandedLogFile, maxLogFileSize );
+
             System.Diagnostics.Trace.Listeners.Add( new System.Diagnostics.TextWriterTraceListener( expandedLogFile ) );
             System.Diagnostics.Trace.AutoFlush = true;
+
+            if( rollOverError != null )
+            {
+                LogWarning( $"Could not move the old log file aside: {rollOverError}" );
+            }
         }
 
 
@@ -68,6 +84,37 @@
         }
 
 
+        /// <summary>
+        /// Moves a log file that has reached the limit to its own name plus ".old", replacing an
+        /// earlier one. Returns null if all went well or nothing had to be done, otherwise the
+        /// reason for the failure, which the caller can log once the listener is registered.
+        /// </summary>
+        private static string? RollOverLogFile( string logFile, long maxLogFileSize )
+        {
+            if( maxLogFileSize <= 0 )
+            {
+                return null;
+            }
+
+            try
+            {
+                FileInfo logFileInfo = new FileInfo( logFile );
+
+                if( logFileInfo.Exists && logFileInfo.Length >= maxLogFileSize )
+                {
+                    File.Move( logFile, logFile + OLD_LOG_FILE_SUFFIX, true );
+                }
+
+                return null;
+            }
+            catch( Exception exception ) when( exception is IOException || exception is UnauthorizedAccessException )
+            {
+                // For example, another running instance still has the file open.
+                return exception.Message;
+            }
+        }
+
+
         private void WriteLine( LogLevel logLevel, string message )
         {
             // Line format is "yyyy-MM-dd HH:mm:ss.fff TAG [0] message" in local time. The "[0]" is
@@ -87,6 +134,11 @@
         private const string LOG_LEVEL_WARNING = "WARN";
         private const string LOG_LEVEL_ERROR = "ERROR";
         private const string LOG_LEVEL_CRITICAL = "FAIL";
+
+        /// <summary>
+        /// Appended to the name of a log file that is moved aside.
+        /// </summary>
+        private const string OLD_LOG_FILE_SUFFIX = ".old";
         
 
         public void LogTrace( string message )
